The static text settings dialog finds its tabs by position, so adding or moving a tab would silently send location requests to the wrong page. A request to locate the lamp settings also returns the lamp tab while that tab is hidden because appearance is disabled. In that case the user should land on the appearance tab instead. The lamp tab's visibility must also be right when the dialog opens, even if the setting changed after the dialog was created. Once closed, the dialog must stop reacting to the text's appearance settings, so closed dialogs do not stay attached to the model.

The dialog builds four tabs in its constructor: general, appearance, lamp and display. Only the appearance and lamp view models are kept in fields, while the general and display ones are created inline inside `Items.Add`. `LocateItem` therefore has no handle on two of its targets and falls back on positions: `Items[0]` for `NormalFrame`, `Items[2]` for `Lamp` and `Items[3]` for `DisplayInfo`. The comment above it admits that each index must match the order in which the constructor adds the tabs.

That coupling is fragile because nothing checks it. If someone puts a tab between appearance and lamp, the code still compiles, `Items[2]` is the new tab, and a request for the lamp opens an unrelated page. `LocateItem` returns `object`, so the type system does not help either. What the method wants is a particular tab, not a particular slot.

The lamp tab has a second problem. `CheckTableLampViewVisibility` sets `lampVm.IsVisible` from `Model.TextAppearanceInfo.IsEnableAppearance`, so with appearance disabled the tab is hidden. `LocateItem` ignores that and still returns `Items[2]`. The base class probably selects whatever object it gets back, so the user would be taken to a page that the dialog is deliberately not showing.

The third problem is lifetime. `OnViewOpened` subscribes `TextAppearanceInfo_PropertyChanged` to the appearance info, but `OnViewClosed` only resets the two static lamp members. The appearance info belongs to the graphic's model, which probably outlives the dialog by a long way. Each opened dialog then stays reachable from the model through its handler, together with its tabs, and keeps being called on later appearance changes.

The same area has a small gap at the start. Visibility is computed in the constructor, but the subscription only begins when the view opens. A change to the setting in between goes unnoticed until some later change triggers the check. The window is probably short in practice, yet closing it costs one more call to a check that already exists.

For the tabs, I keep all four in readonly fields and return those fields from `LocateItem`. I considered named constants for the indexes, but they would only give the dependency a nicer face, since the constants would still have to match the add order. A table from location frame to tab is another option. With three frames it adds machinery without making anything clearer, and a dictionary would look frames up through `Equals` where the present code uses `==`. Keeping the `if` chain preserves that comparison exactly, and unknown frames still go to `base.LocateItem`.

For a hidden lamp tab, I return the appearance tab. It is built from `TextAppearanceInfo`, the very object that carries the setting hiding the lamp, so it is the page where the user can most likely do something about it. Forcing the lamp tab visible would contradict the rule in `CheckTableLampViewVisibility`, and passing the request to the base would lose what we know about this frame. Both the visibility check and `LocateItem` read one private property, `IsLampTabAvailable`, so the two answers cannot drift apart.

Take a text with `IsEnableAppearance` false and a request for `StaticTextLocationTable.Lamp`. At present the result is `Items[2]`, which is `lampVm` with `IsVisible` false. With the new code the result is `_staticTextAppearanceViewModel`. With the setting true, both versions return `lampVm`. As a second case, let the setting be false at construction and become true before the view opens: today `lampVm.IsVisible` is still false once the dialog is up, whereas the check at opening now makes it true.

For the subscription, I remember the object I attached to in `_watchedAppearanceInfo` instead of asking `Model.TextAppearanceInfo` again at closing. Detaching only works on the same instance that was attached, and I do not want to rely on the model still exposing that instance after `base.OnViewClosed()` has run. `WatchAppearanceInfo` first releases whatever it held and then takes the new object, so an open that repeats without a close cannot stack two handlers, and passing null simply stops watching.

Order matters in a few spots. I detach after `base.OnViewClosed()` and after the static members are reset, so any appearance change raised by the base while it closes is still handled as it is today. In the constructor I keep the sequence in which the view models are created and added, because some of them may read `isStaticText` or react to being added. That flag is still set first, and the final visibility check still runs after `lampVm` is assigned.

The header comment needs care as well. It says that both static members are in force from construction, while the current model is only assigned in `OnViewOpened`, just before the subscription. Since I have to rewrite the sentences about tab order and visibility checks anyway, I state the two periods separately. Callers are unaffected: the factories and the static text tool construct the dialog with a graphic and a project, and that signature stays.

A test should pin down each frame against the kind of view model it returns, with the lamp frame tried under both values of `IsEnableAppearance`. It should also flip the setting between construction and opening and expect the lamp tab to follow. Finally, it should open and close the dialog, change the setting, and check that `lampVm.IsVisible` no longer moves. Opening the same instance again should bring visibility back in line with the model. The tests probably need a way to drive the view callbacks, which I still have to check.

@@ -1,10 +1,12 @@
 /*
- * Runs the static text settings dialog with four tabs in a fixed order: general, appearance, lamp
- * and display. LocateItem depends on that order. From construction until the view closes, static
- * members of the lamp colour types mark that a static text is being edited and hold this text's
- * model as the current one. OnViewClosed resets both. The lamp tab is visible only while the
- * text's appearance is enabled. This is checked at construction and again when the appearance
- * settings change.
+ * Runs the static text settings dialog with four tabs: general, appearance, lamp and display. Each
+ * tab is kept in a field and LocateItem returns the tab itself, so it does not depend on the order
+ * in which the tabs are added. From construction until the view closes, a static member of the lamp
+ * colour types marks that a static text is being edited. From opening until closing, another one
+ * holds this text's model as the current one. OnViewClosed resets both. The lamp tab is visible
+ * only while the text's appearance is enabled. This is checked at construction, when the view opens
+ * and, while it is open, when the appearance settings change. Locating the lamp tab while it is
+ * hidden leads to the appearance tab.
  */
 using Torvoto;
 using ICSharpCode.Core;
@@ -24,14 +26,29 @@
     public class StaticTextSettingViewModel : ComponentConductorBase<StaticTextInfo>
     {
         /// <summary>
-        /// Kept as a field so the same instance can be added to Items.
+        /// Kept so LocateItem can return it.
         /// </summary>
-        private StaticTextAppearanceViewModel _staticTextAppearanceViewModel;
+        private readonly StaticTextSettingNormalViewModel _staticTextSettingNormalViewModel;
 
         /// <summary>
-        /// Kept so its visibility can follow the appearance setting.
+        /// Kept so LocateItem can return it in place of the lamp tab while that tab is hidden.
+        /// </summary>
+        private readonly StaticTextAppearanceViewModel _staticTextAppearanceViewModel;
+
+        /// <summary>
+        /// Kept so its visibility can follow the appearance setting and LocateItem can return it.
         /// </summary>
         private readonly LampForClosedGraphViewModel lampVm;
+
+        /// <summary>
+        /// Kept so LocateItem can return it.
+        /// </summary>
+        private readonly DisplaySettingViewModel _displaySettingViewModel;
+
+        /// <summary>
+        /// The appearance settings listened to while the view is open, otherwise null.
+        /// </summary>
+        private StaticTextAppearanceInfo _watchedAppearanceInfo;
 
         public StaticTextSettingViewModel([Torvoto.Annotations.NotNull] StaticTextInfo item, [Torvoto.Annotations.NotNull] IHmiProject project)
             : base(item)
@@ -39,13 +56,15 @@
             // Set before the view opens and cleared only in OnViewClosed.
             LampAddressValueColorItemInfo.isStaticText = true;
             this._staticTextAppearanceViewModel = new StaticTextAppearanceViewModel(this.Model.TextAppearanceInfo, this);
-            this.Items.Add(new StaticTextSettingNormalViewModel(this.Model.NormalInfo, this, project));
+            this._staticTextSettingNormalViewModel = new StaticTextSettingNormalViewModel(this.Model.NormalInfo, this, project);
+            this.Items.Add(this._staticTextSettingNormalViewModel);
             this.Items.Add(this._staticTextAppearanceViewModel);
 
             lampVm = new LampForClosedGraphViewModel(Model.LampInfo);
             this.Items.Add(lampVm);
 
-            this.Items.Add(new DisplaySettingViewModel(this.Model.DisplaySettingInfo));
+            this._displaySettingViewModel = new DisplaySettingViewModel(this.Model.DisplaySettingInfo);
+            this.Items.Add(this._displaySettingViewModel);
             // Runs after lampVm is assigned, because it writes to that tab.
             CheckTableLampViewVisibility();
         }
@@ -64,7 +83,9 @@
             base.OnViewOpened();
             // the lamp's value colours added while this dialog is open make this text visible
             LampAddressValueColorCollection.CurrentSelectStaticTextInfoProperty = Model;
-            Model.TextAppearanceInfo.PropertyChanged += TextAppearanceInfo_PropertyChanged;
+            WatchAppearanceInfo(Model.TextAppearanceInfo);
+            // The setting may have changed between construction and opening.
+            CheckTableLampViewVisibility();
         }
 
         protected override void OnViewClosed()
@@ -72,6 +93,24 @@
             base.OnViewClosed();
             LampAddressValueColorItemInfo.isStaticText = false;
             LampAddressValueColorCollection.CurrentSelectStaticTextInfoProperty = null;
+            WatchAppearanceInfo(null);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous appearance settings and listens to the given ones. Null
+        /// only stops listening.
+        /// </summary>
+        private void WatchAppearanceInfo(StaticTextAppearanceInfo info)
+        {
+            if (_watchedAppearanceInfo != null)
+            {
+                _watchedAppearanceInfo.PropertyChanged -= TextAppearanceInfo_PropertyChanged;
+            }
+            _watchedAppearanceInfo = info;
+            if (_watchedAppearanceInfo != null)
+            {
+                _watchedAppearanceInfo.PropertyChanged += TextAppearanceInfo_PropertyChanged;
+            }
         }
 
         private void TextAppearanceInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,28 +123,37 @@
             }
         }
 
+        private bool IsLampTabAvailable
+        {
+            get { return Model.TextAppearanceInfo.IsEnableAppearance; }
+        }
+
         private void CheckTableLampViewVisibility()
         {
-            lampVm.IsVisible = Model.TextAppearanceInfo.IsEnableAppearance;
+            lampVm.IsVisible = IsLampTabAvailable;
         }
 
         /// <summary>
-        /// The appearance tab at Items[1] has no location frame here. Each index must match the
-        /// constructor's add order.
+        /// The appearance tab has no location frame of its own here. It is returned for the lamp
+        /// frame while the lamp tab is hidden, because its settings decide whether that tab shows.
         /// </summary>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
             if (locationFrame == StaticTextLocationTable.NormalFrame)
             {
-                return Items[0];
+                return _staticTextSettingNormalViewModel;
             }
             if (locationFrame == StaticTextLocationTable.Lamp)
             {
-                return Items[2];
+                if (!IsLampTabAvailable)
+                {
+                    return _staticTextAppearanceViewModel;
+                }
+                return lampVm;
             }
             if (locationFrame == StaticTextLocationTable.DisplayInfo)
             {
-                return Items[3];
+                return _displaySettingViewModel;
             }
             return base.LocateItem(locationFrame);
         }
